An FTP entry can be classed as a file because of the folder it sits in: a plain directory under a dotted root without a trailing slash gets IsFile true. Judge entries by their own name, and keep trailing line breaks out of Name and that decision.

CheckIfFileOrDirectory glues RootUri.AbsoluteUri and FullDataString together with nothing between them and asks Path.GetExtension about the result. That only works when the root ends in a slash. If the root's last segment is "v1.2" with no slash after it and the entry is "docs", the string ends in "v1.2docs", the extension comes out as ".2docs", and a directory is marked as a file. With the slash present, the same entry is correctly a directory. The raw text also goes into the check and into Name untouched, so a line ending left on the data becomes part of both.

The root adds nothing once there is an entry name, because GetExtension only looks at the last segment. I could insert a missing slash, but testing the entry alone is simpler and gives the same answer. The root still matters when there is no data: today an empty or null FullDataString is judged by the root itself, so I keep that as the fallback. Under the new lines "docs" below "v1.2" is tested as "docs", has no extension, and gives IsFile false.

For line endings, "..\r\n" currently yields the extension ".\r\n" on runtimes that accept such characters, so it counts as a file; older ones probably reject it with an exception. Trimmed, it is "..", which has no extension and is a directory. I trim only carriage returns and line feeds at the end, since spaces can be a legitimate part of a name. FullDataString itself stays raw, because it may hold content that someone wants verbatim. The listing code assigns Name from FullDataString just before calling this method, so the trimmed value is what it ends up with.

The visible differences are the corrected IsFile and a Name without trailing line breaks. Extensionless files still count as directories, as the comment says. Tests should pin a dotted root with and without its slash, "readme.txt\r\n" giving the name "readme.txt" and IsFile true, a name with a trailing space kept intact, and null or empty data still judged by the root.

@@ -19,6 +19,12 @@
         /// 05 2023 09:05".
         /// </summary>
         protected static readonly string Timeformat = "MMM dd yyyy HH:mm";
+
+        /// <summary>
+        /// Characters that can be left at the end of an entry read from the server
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Name - the name parsed from the data that was retrived
         /// </summary>
@@ -44,14 +50,18 @@
         {
             // Any extension counts as a file and a name without one counts as a directory, so
             // extensionless files are classed as directories.
-            if (Path.GetExtension(RootUri.AbsoluteUri + FullDataString) != String.Empty)
+            // The root is only judged when there is no entry name, otherwise a dot in its last
+            // segment could be taken for the extension of the entry.
+            var entryName = FullDataString?.TrimEnd(LineBreaks);
+            var path = String.IsNullOrEmpty(entryName) ? RootUri.AbsoluteUri : entryName;
+            if (Path.GetExtension(path) != String.Empty)
             {
-                Name = FullDataString;
+                Name = entryName;
                 IsFile = true;
             }
             else
             {
-                Name = FullDataString;
+                Name = entryName;
                 IsFile = false;
             }
         }
